Panchanga assumes the moon's longitude in plnt[2] is already inside 0 to 360. A value of exactly 360 or slightly outside that range produces nakshatra 28, a rashi number of 12 or a negative one, and a wrong karana. The nakshatra, pada, rashi, yoga, tithi and karana should wrap correctly whatever full turns the longitude carries.

The constructor uses plnt[2] directly. It multiplies it by 0.075 for nakNo and pada, divides it by 30 for rasiNo, adds it to plnt[1] for yoga, and subtracts plnt[1] from it for tithi and for karanaElongation. Nothing folds plnt[2] into 0 to 360 first. A moon longitude of exactly 360 gives (int)27 + 1, so nakNo is 28, and rasiNo is 12. Neither has a place in a 27 or 12 entry table. A value of -2 truncates toward zero, so nakNo becomes 1 and pada 1 instead of the 27th nakshatra, pada 4. rasiNo also goes negative. Take a moon of 365 with a sun of 2. Today the karana elongation is 363, which gives karana 61. That falls into the default branch and yields karanaNo 4. The correct elongation is 3, which gives karana 1 and so karanaNo 11.

I want to fold the moon longitude once, near the top, into a local variable and read that local everywhere the moon is used. Clamping each derived number separately, for example capping nakNo at 27, would hide the wrong result rather than wrap it. I also do not want to write back into plnt. The same array goes on to getJathakaPanchanga, and callers keep it in their model, so its contents stay as passed.

The fold uses % 360 and adds 360 when the remainder is negative. A tiny negative remainder plus 360 can round to exactly 360.0 in double arithmetic, so a second check pulls 360 back to 0. After that, moonLong lies in 0 to under 360. With plnt[1] also in range, the tithi difference stays within ±360 and the existing +30 correction still works. The karana elongation stays under 360, so karana stays at 60 or below. The rasiNo and karanaElongation lines sit together further down and need the same substitution. The yoga sum keeps its existing reduction by 27.

A test should cover moon values of 360, -2 and 365. With moon 360, nakNo should be 1, pada 1 and rasiNo 0. With moon -2, the result should be nakNo 27 and pada 4, because 358 × 0.075 is 26.85. With moon 365 and sun 2, nakNo should be 1 and karanaNo 11. Any moon already in 0 to under 360 must give exactly today's results.

@@ -36,21 +36,33 @@
         {
             JathakaPanchanga jp = new JathakaPanchanga();
             PanchangaDB pdb = new PanchangaDB();
-            // plnt[2] minus plnt[1], divided by 12, counts elapsed tithis; adding 30 to a negative
+            // plnt[2] can arrive as exactly 360 or outside 0 to 360; folding it into moonLong keeps
+            // nakNo at 27 or below, rasiNo under 12 and karana at 60 or below. A tiny negative
+            // remainder plus 360 can round to 360, so that is pulled back to 0 as well.
+            double moonLong = plnt[2] % 360;
+            if (moonLong < 0)
+            {
+                moonLong += 360;
+            }
+            if (moonLong >= 360)
+            {
+                moonLong -= 360;
+            }
+            // moonLong minus plnt[1], divided by 12, counts elapsed tithis; adding 30 to a negative
             // result keeps tithi between 0 and under 30, so 5 - 41 = -36 gives -3, then 27.
-            tithi = (plnt[2] - plnt[1]) / 12;
+            tithi = (moonLong - plnt[1]) / 12;
             if (tithi < 0)
             {
                 tithi += 30;
             }
             // Multiplying by 0.075 divides the circle into 27 parts of 13 1/3 degrees; 100 degrees
             // gives 7.5, so nakNo is 8, and the fraction 0.5 times 4 plus 1 gives pada 3.
-            nakNo = (int)(plnt[2] * 0.075) + 1;
+            nakNo = (int)(moonLong * 0.075) + 1;
             nakName = pdb.nakshathraNames(nakNo);
-            pada = (int)((plnt[2] * 0.075 - (int)(plnt[2] * 0.075)) * 4) + 1;
+            pada = (int)((moonLong * 0.075 - (int)(moonLong * 0.075)) * 4) + 1;
             // The sum uses the same 13 1/3-degree parts; sums above 360 give numbers over 27,
             // which are reduced by 27.
-            yogaNo = (int)((plnt[2] + plnt[1]) * 0.075) + 1;
+            yogaNo = (int)((moonLong + plnt[1]) * 0.075) + 1;
             if (yogaNo > 27)
             {
                 yogaNo = yogaNo - 27;
@@ -69,9 +81,9 @@
             }
             tithiName = pdb.tithiNames(tithiNo);
             // rasiNo stays fractional and is passed to the lookup as a double.
-            rasiNo = plnt[2] / 30;
+            rasiNo = moonLong / 30;
             rashiName = pdb.rashiNameFetching(rasiNo);
-            double karanaElongation = (plnt[2] - plnt[1]);
+            double karanaElongation = (moonLong - plnt[1]);
             if (karanaElongation < 0)
             {
                 karanaElongation += 360;
